When a search matches many messages, the inbox takes a fixed number of them and stops. Nothing tells the search page that the results were cut short, and nothing lets the reader go further, so an older message can stay out of reach unless the query is reworded. The inbox should say when there may be further matches and let the page ask for the next portion, without the pause meant for typing. Results already shown should stay until the longer list arrives, and a reload should not shorten it. A new query starts from the usual amount, and first results stay as they are.

The message part of a search is bounded by `MostFound`, which is 50. `SearchNowAsync` passes that constant straight to `store.SearchAsync`, builds `Found` from whatever comes back and raises `Changed`. The constant is the only limit there is, so every run of the same query asks for the same 50 messages. A cap is sensible for a list that refreshes as someone types, but here it is also a dead end.

Suppose 120 stored messages contain "tea". Under the present lines the archive is asked for "tea" with 50, and `Found` gets the matching conversations plus at most 50 message lines. The other 70 are unreachable with that query. `Found` does not show the cut either: a page cannot count its lines to discover it, because conversations matched by title or key are mixed in and hits whose conversation is not in the list are left out.

So I need two things: a sign that the archive filled the request, and a way to ask for more. I keep the current cap in a field, `_most`, which starts at `MostFound` and grows by `MostFound` with each `FindMore`. `MayFindMore` becomes true when the number of messages returned reaches the cap that was asked for. With the 120 messages, the first search asks for 50 and sets it true, `FindMore` asks for 100 and it is true again, and the next call asks for 150, gets 120 and sets it false.

Simply raising `MostFound` would move the dead end and make every settled query heavier. Fetching only the next slice would be leaner, but the search call takes a text, a count and a token, with no offset to continue from. Asking again with a larger count uses the call exactly as it stands, and replacing `Found` whole means I never have to join two portions or remove duplicates between them.

The sign is deliberately a "may". If exactly 50 messages match, the first answer is full, `MayFindMore` is true, and one further call asks for 100, gets the same 50 and turns it off. I could request one message beyond the cap to be certain, but then I would have to discard one, and which one is safe to discard depends on the order the archive returns. That still has to be checked, so I prefer a harmless extra step to any risk of altering the first results. The first request stays at 50 and its answer is used in full, as now.

`FindMore` should not wait out `Pause`, since that delay exists to let typing settle and this is a single deliberate request. It still needs the handling of `OperationCanceledException` that surrounds the delay, because a new query can cancel it midway. Rather than write a second wrapper, I let the existing one take the pause as a parameter and rename it `SearchAfterAsync`: `Search` passes `Pause`, `FindMore` passes `TimeSpan.Zero`. Both use the token of the current search, so typing something new cancels either of them.

Repeated calls need care. `FindMore` clears `MayFindMore` before it starts, so a double click raises the cap once and not twice. It raises `Changed` at that moment so a page can withdraw its control, and it leaves `Found` alone so the list does not blank while the reader is in it. If the archive call fails, the sign stays false until another result arrives, by a new query or a repeated search. I accept that, because the results on screen remain valid.

There is also an overlap to guard against. The same query can be run again when the conversation list is reloaded, and such a run may have asked for 50 just before `FindMore` moves the cap to 100. The present check compares only the token and the query, and both would still match, so the shorter answer could land last and undo the longer one. I read the cap into a local before the await and drop the result if `_most` has moved since. A run that starts after the cap has grown uses the grown value, so a refresh keeps the longer list.

The cap belongs to one query. `Search` puts it back to `MostFound` and clears the sign at the point where it clears `Found`, and `Forget` does the same beside its own reset. Without that, a reader who went to 150 for "tea" would have the next word ask for 150 as well. The search results component already listens to `Changed`, so it will hear about the new state, though it probably needs a control of its own before readers can use it.

A test should use an archive holding 120 matches and pin down the requested counts of 50, 100 and 150 along with the sign after each. It should also cover exactly 50 matches, two `FindMore` calls in a row raising the cap once, `Found` staying put while the request runs, a new query returning to 50, and a late answer for the smaller cap being ignored. With a controlled clock, it can show that `FindMore` reaches the archive without time being advanced.

@@ -31,7 +31,8 @@
     public static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
-    /// Caps the messages requested from SearchAsync; title and key matches are not capped.
+    /// Caps the messages a new query requests from SearchAsync, and is added to the cap by each
+    /// FindMore; title and key matches are not capped.
     /// </summary>
     public const int MostFound = 50;
 
@@ -40,6 +41,10 @@
     private readonly ILogger<Inbox> _log;
     private Correspondence? _watched;
     private CancellationTokenSource? _search;
+    /// <summary>
+    /// The cap for the current query: MostFound at first, and MostFound more after each FindMore.
+    /// </summary>
+    private int _most = MostFound;
     private SynchronizationContext? _renderer;
     private int _readers;
     private int _revision = -1;
@@ -78,6 +83,12 @@
     public string Query { get; private set; }
 
     public IReadOnlyList<ChatLine>? Found { get; private set; }
+
+    /// <summary>
+    /// True when the last search filled its cap, so the archive may hold further messages for the
+    /// query. When the matches end exactly at the cap, one more FindMore settles it.
+    /// </summary>
+    public bool MayFindMore { get; private set; }
 
     public bool IsSearching => Query.Trim().Length > 0;
 
@@ -125,11 +136,28 @@
         _search?.Dispose();
         _search = null;
         Found = null;
+        MayFindMore = false;
+        _most = MostFound;
         Changed?.Invoke();
         if (!IsSearching) return;
         var search = new CancellationTokenSource();
         _search = search;
-        Background.Forget(SearchAfterPauseAsync(query, search.Token), _log, "Searching the conversations");
+        Background.Forget(SearchAfterAsync(Pause, query, search.Token), _log, "Searching the conversations");
+    }
+
+    /// <summary>
+    /// Searches for the current query again, without the pause, with room for MostFound more
+    /// messages. Does nothing unless MayFindMore is true.
+    /// </summary>
+    public void FindMore()
+    {
+        if (!MayFindMore || _search is not { } search) return;
+        // Cleared at once, so a second call before the results arrive does not raise the cap again.
+        // Found stays as it is until the longer list replaces it.
+        MayFindMore = false;
+        _most += MostFound;
+        Changed?.Invoke();
+        Background.Forget(SearchAfterAsync(TimeSpan.Zero, Query, search.Token), _log, "Searching the conversations further");
     }
 
     public void Dispose()
@@ -165,11 +193,11 @@
         if (IsSearching) await SearchNowAsync(Query, _search?.Token ?? CancellationToken.None);
     }
 
-    private async Task SearchAfterPauseAsync(string query, CancellationToken cancellationToken)
+    private async Task SearchAfterAsync(TimeSpan pause, string query, CancellationToken cancellationToken)
     {
         try
         {
-            await Task.Delay(Pause, _clock, cancellationToken);
+            await Task.Delay(pause, _clock, cancellationToken);
             await SearchNowAsync(query, cancellationToken);
         }
         catch (OperationCanceledException)
@@ -181,10 +209,11 @@
     {
         if (_session.Archive is not { } store || _read is not { } lines) return;
         var wanted = query.Trim();
-        IReadOnlyList<Message> messages = await store.SearchAsync(wanted, MostFound, cancellationToken);
-        // Results are dropped if this search was cancelled or the query changed while it was
-        // awaiting.
-        if (cancellationToken.IsCancellationRequested || query != Query) return;
+        var most = _most;
+        IReadOnlyList<Message> messages = await store.SearchAsync(wanted, most, cancellationToken);
+        // Results are dropped if this search was cancelled, or if the query or the cap changed while
+        // it was awaiting, so a shorter list never replaces the one FindMore asked for.
+        if (cancellationToken.IsCancellationRequested || query != Query || most != _most) return;
         var now = _clock.GetUtcNow();
         // Found lists conversations whose title or key matches first, then one line per message
         // hit. A hit whose conversation is not in the list is dropped, and a conversation can
@@ -196,6 +225,8 @@
         OnRenderer(() =>
         {
             Found = [.. named.Concat(written)];
+            // Counted on the messages returned, since hits outside the list are missing from Found.
+            MayFindMore = messages.Count >= most;
             Changed?.Invoke();
         });
     }
@@ -256,6 +287,8 @@
         Lines = null;
         Dialogues = [];
         Found = null;
+        MayFindMore = false;
+        _most = MostFound;
         Query = string.Empty;
     }
 
